The anti-jam window gives no sign of what it writes straight to the drive. A direct write sends each parameter and answers that all went well, so whoever runs the example cannot see which parameters went out, with what values, or how far a write got before it failed.

Show the direct writes in the window, below the screen: time, parameter address and value sent, latest first, with a limit on how many are kept. The window may grow for this, but the screen should keep its present space. The answers to the write and the ways to open the screen stay as they are.

The direct write service takes the dictionary it is handed, calls `host.DriveLink.Write` for each entry with the value cast to `ushort`, and returns `true` with one `Param_OK` per parameter. That answer goes back to the caller and nowhere else. `CreateWindow` puts only the panel on the form, so the person in front of the example has no view of this traffic. For a screen whose whole point is to change drive settings, that is the part most worth seeing.

The gap is widest when something goes wrong. If the link throws on the second of two parameters, the first one has already gone out, yet the exception leaves the loop without any record of that. I don't want to swallow the exception or invent a failure answer: what the caller does with the result array still has to be checked, and a new kind of answer would be a change of behaviour nobody asked for. Recording each parameter just after its `Write` returns is enough, because the record then stops exactly where the writing stopped.

The service is registered from `Create`, while the list belongs to the window, so the two need a link. I pass an `Action<ushort, ushort>` down into `Register` and call it with the address and the cast value. A static list or event would be shorter, but it would mix the writes of separate hosts, which matters since every entry point here receives its own `HostSetup`. The public `Create(HostSetup)` keeps its signature and result and passes an action that does nothing; a private overload carries the real one. Whoever embeds only the panel therefore gets what they get today.

In the window I want a titled group docked at the bottom, with a `ListBox` filling it. The panel must still be added to the form first: WinForms lays out docked controls from the back of the z-order, so the control added later takes its strip and the filling panel gets the remainder. That also leaves the panel as the first child for any code that looks it up by position. The group is 100 pixels high and the form goes from 360 to 460, so the panel's area stays the same. The list is created before the screen, so a write made while the panel initialises is caught too.

Take a call with address 9001 and value 30. Today the drive link receives 9001 and 30, the caller gets `true` and one `Param_OK`, and the window shows nothing. With the change the link and the caller get the same, and a line such as `14:05:09  9001 = 30` appears at the top. Take 9001 = 30 followed by 9002 = 50, where the second write throws: today the exception passes on and nothing shows that 9001 went out. Afterwards the same exception passes on, and the list holds the 9001 line alone.

I can't assume the service is always called on the window's thread, so the list update goes through `BeginInvoke` when `InvokeRequired` says so. `BeginInvoke` rather than `Invoke`, because writing to the drive should not wait for the display. The text, including the time, is composed before that hand-over, so it gives the moment of the write and not of the repaint. The registered service also outlives the window, so a disposed list is left alone and the write itself still goes through. The list is capped at 200 lines, dropping the oldest, so that a long session does not grow it without end.

Values appear as the raw numbers sent, without parameter codes or units. The loop knows only addresses, and a guessed name would be worse than a plain number. The file needs `using System;` for `Action` and `DateTime`.

The start's command and the tests both call `CreateWindow(host)`, and a test registers its own safety dialog box after that call; neither is disturbed. A new test should call the service with two parameters and check two lines, the later on top, with the result unchanged. Others should pin down the failing second write, the limit of 200, and a write after the window is disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,7 +31,10 @@
             "<Parameter code=\"SFTY\" control=\"Numeric\"/>" +
             "</AntiJamHMIPanel>";
 
-        private static void Register(HostSetup host)
+        /// <summary>How many direct writes the window keeps; the oldest go first.</summary>
+        private const int JournalLength = 200;
+
+        private static void Register(HostSetup host, Action<ushort, ushort> written)
         {
             host.Functions.RegisterDialogBox(SafetyWarningDialogId, (border, data) =>
             {
@@ -44,7 +48,11 @@
             {
                 var parameters = (Dictionary<ushort, DriveTransportTypes.WriteParamArgs>)arguments[0];
                 foreach (var parameter in parameters)
-                    host.DriveLink.Write(parameter.Key, (ushort)parameter.Value.value);
+                {
+                    var value = (ushort)parameter.Value.value;
+                    host.DriveLink.Write(parameter.Key, value);
+                    written(parameter.Key, value);
+                }
                 return new object[] { true, parameters.Select(p => RalviTra.DriveTransportTypes.eReadWriteParam.Param_OK).ToArray() };
             });
         }
@@ -52,7 +60,13 @@
         /// <summary>The screen, routed to its business presenter and initialised on the drive's model.</summary>
         public static AntiJamHMIPanel Create(HostSetup host)
         {
-            Register(host);
+            return Create(host, (address, value) => { });
+        }
+
+        /// <summary>The same screen, telling <paramref name="written"/> each address and value written directly.</summary>
+        private static AntiJamHMIPanel Create(HostSetup host, Action<ushort, ushort> written)
+        {
+            Register(host, written);
             var panel = new AntiJamHMIPanel { Dock = DockStyle.Fill };
             var configuration = new XmlDocument();
             configuration.LoadXml(Configuration);
@@ -62,11 +76,32 @@
             return panel;
         }
 
-        /// <summary>The window the start's `show AntiJam` runs.</summary>
+        /// <summary>Puts an entry on top of the journal, from whichever thread the write came.</summary>
+        private static void AddToJournal(ListBox journal, string entry)
+        {
+            // The service stays registered after the window is gone.
+            if (journal.IsDisposed) return;
+            if (journal.InvokeRequired)
+            {
+                journal.BeginInvoke(new Action(() => AddToJournal(journal, entry)));
+                return;
+            }
+            journal.Items.Insert(0, entry);
+            while (journal.Items.Count > JournalLength)
+                journal.Items.RemoveAt(journal.Items.Count - 1);
+        }
+
+        /// <summary>The window the start's `show AntiJam` runs: the screen, and under it the direct writes.</summary>
         public static Form CreateWindow(HostSetup host)
         {
-            var form = new Form { Text = PanelId, Width = 480, Height = 360 };
-            form.Controls.Add(Create(host));
+            var form = new Form { Text = PanelId, Width = 480, Height = 460 };
+            var journal = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            var journalBox = new GroupBox { Text = "Direct writes", Dock = DockStyle.Bottom, Height = 100 };
+            journalBox.Controls.Add(journal);
+            // The filling screen goes first, so that the journal's strip is taken off its space.
+            form.Controls.Add(Create(host, (address, value) =>
+                AddToJournal(journal, string.Format("{0:HH:mm:ss}  {1} = {2}", DateTime.Now, address, value))));
+            form.Controls.Add(journalBox);
             return form;
         }
     }
